The commander's firing cycle is fragile. A shoot request made while the shield is still opening turns the shield again. This can happen with the forced shot once the opening takes more than two seconds. The random spread is added straight into the shared target point rather than only into the beam. The fight also never changes: one beam per opening from the first hit to the last. The cycle should accept one request at a time and recover if the shield never opens. Spread should touch only the beam. The commander should fire longer volleys as it takes damage.

Today a "shoot" action is accepted whenever firingTimer exceeds firingRate and the gunner is not shot. It calls shield.Turn(), zeroes firingTimer and sets waitingForOpen. Update then waits until shield.ReachedOpen is true and fires a single phaser, then clears waitingForOpen. Nothing in the shoot case looks at waitingForOpen. So a request that arrives while the shield is still on its way open is accepted like any other and calls Turn() a second time.

The forced shot reaches exactly that state. It waits for firingTimer to pass 2 * 1000, sets firingTimer to 10 * 1000 and calls Action("shoot"), which then passes the 5000 firing-rate check. An accepted request has just reset firingTimer to 0. If the shield needs more than 2000 ms to report open, and the commander stands where local time differs from real time, the forced shot fires in the middle of the opening. Turn() runs again on a shield that has not finished turning. Whatever Turn does to a half-open shield, it is not what the first request asked for.

The second weakness is in the aiming. The spread is added with Target.X +=, Target.Y += and Target.Z +=. That writes into Target itself, which is the gunner's own field that the automation probably sets. Only the beam should be scattered. If nothing rewrites Target before the next shot, the next shot scatters from an already scattered point and the error builds up. That matters more as soon as several beams leave in quick succession. Each call also builds a fresh Random, which reseeds from the clock every time.

The third point is the feature gap. The commander does the same thing all fight. Every hit costs 10 life, but nothing about its attack reacts to that. The only ramp is accuracy, which rises by firingRate / 333 per accepted shot. A boss that grows more aggressive as it is worn down is the natural next step. The firing cycle has to be reworked for the first two issues anyway.

My plan keeps waitingForOpen as the "a request is in flight" flag and gives it two more jobs. The shoot case refuses requests while it is set, so Turn() is called once per cycle. The forced shot also checks it before setting its latch. Its condition becomes !cheatShot && !waitingForOpen, so during a pending cycle it neither fires nor sets cheatShot. It simply tries again on a later frame once the volley is over. The latch comment about firing once until the timer falls back to 2000 or below stays true.

Refusing requests makes the cycle depend on the shield actually opening. Before, a stuck shield was nudged again by the next request every five seconds. With requests ignored, a shield that never reports open would silence the commander for good. So I add a wait counter, openWait, that adds up dt while ReachedOpen is false. It drops the request once it passes maxOpenWait of 3 * 1000. I write it in the same units as firingRate, since firingTimer is probably advanced by dt in milliseconds in the base Update. Dropping only clears waitingForOpen, so the next accepted request turns the shield again, as today.

I considered an explicit state enum with Ready, Opening and Firing. The code already expresses "pending" with one bool, and the only other states I need are counters. A bool plus beamsLeft and beamDelay keeps the diff in the file's existing style. It also avoids guessing at a closing phase. I do not know how the shield behaves when turned back, so I do not add one.

The volley size is set when a request is accepted: Math.Min(1 + hitsTaken / hitsPerExtraBeam, maxVolley), with hitsPerExtraBeam at 5 and maxVolley at 3. I count hits in the "shot" case rather than using fractions of Life. The starting life is set outside this class and may not be known in InitParams, while a hit counter is local and exact. With 0 hits the volley is 1 beam, as today. After 7 hits it is 1 + 7/5 = 2. After 12 hits it is 3, and after 20 hits min(5, 3) is still 3. A fresh commander therefore behaves exactly as before until it has been hit five times.

Inside the volley, beamDelay starts at 0, so the first beam still leaves on the first frame the shield reports open, as today. After each beam beamDelay is set to beamGap of 400 ms, beamsLeft drops by one, and waitingForOpen clears when beamsLeft reaches 0. Beams only leave while ReachedOpen is true. If the shield stops reporting open mid-volley, the remaining beams wait again and the same timeout can drop them. openWait is reset only on a new request, so time already spent waiting counts toward the limit. That is deliberate, because the limit is for the whole request.

The beam itself moves into a FireBeam method, so the volley loop stays readable. It copies Target into a local aim, computes spread from the distance to aim divided by Accuracy, scatters aim and passes aim to AddPhaser. The sounds, the RoundsLeft decrement and the 0.6 up vector are unchanged. The Random becomes an instance field, seeded once per commander rather than per beam. The spread comment stays accurate. At 500 units and accuracy 100 the spread is 5, random.Next(5) gives 0 to 4, and subtracting 2.5 gives an offset between -2.5 and 1.5 per axis. The difference is that this offset now lands only on the beam's end point, and Target keeps the value the automation gave it.

Death needs a small addition. When Life reaches 0 the base Action handles death and the shield is marked dead. I also clear waitingForOpen and beamsLeft there. Then a volley that was in progress cannot carry on, even if shot does not end up set. The non-lethal branch still resets the rag doll. The header comment at the top of the class describes a single beam per request, so I rewrite it to cover ignored requests, the three-second drop and the growing volley.

What stays the same for callers is the public surface. The two constructors, Action with "shoot", "shot" and other strings, Update and GetClone keep their signatures. The registration that builds a Commander from "models/Commander" is untouched, and no string the levels use changes. GetClone returns a new Commander whose new fields start at their defaults, so clones begin with no hits counted and a single-beam volley.

A test should check that two "shoot" actions in a row, with firingTimer forced high both times, turn the shield only once. It should also drive Update with ReachedOpen false past 3000 ms of dt and confirm a later request is accepted again. After five "shot" actions, one opening should produce two phasers 400 ms apart. Target should be the same vector before and after a beam fires. Finally, a lethal "shot" during an opening should fire no further beams.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss gunner that fires a phaser only through a shield cube it carries. A shot request
- * turns the shield, and the beam is released by Update on a later frame, once the shield reports
- * it is open. Update also keeps the shield on the body each frame and plays a taunt sound the
- * first time the commander is on screen. It fires one extra forced shot when its local elapsed
- * time differs from real time. Each hit costs 10 life; at zero the shield is marked dead with it.
+ * turns the shield, and the beams are released by Update on later frames, once the shield reports
+ * it is open; requests made while a volley is pending are ignored, and a request is dropped if the
+ * shield has not opened within three seconds. Each volley has one beam, plus one more for every
+ * five hits taken, up to three. Update also keeps the shield on the body each frame and plays a
+ * taunt sound the first time the commander is on screen. It fires one extra forced shot when its
+ * local elapsed time differs from real time. Each hit costs 10 life; at zero the shield is marked
+ * dead with it.
  */
 using System;
 
@@ -17,10 +20,33 @@
     {
         Fields.ShieldCube shield;
         /// <summary>
-        /// Set by a shoot request and cleared when the beam fires, so each request gives at most
-        /// one beam.
+        /// Set by a shoot request and cleared when the last beam of the volley fires or the wait
+        /// for the shield runs out. While it is set, further shoot requests are ignored.
         /// </summary>
         bool waitingForOpen = false;
+
+        /// <summary>
+        /// Time spent waiting for the shield to open for the current request; the request is
+        /// dropped once it passes maxOpenWait.
+        /// </summary>
+        float openWait = 0;
+        const float maxOpenWait = 3 * 1000;
+
+        /// <summary>
+        /// Beams still to fire through the current opening, and the time left before the next.
+        /// </summary>
+        int beamsLeft = 0;
+        float beamDelay = 0;
+        const float beamGap = 400;
+        const int maxVolley = 3;
+
+        /// <summary>
+        /// Hits taken so far; every hitsPerExtraBeam hits add one beam to each volley.
+        /// </summary>
+        int hitsTaken = 0;
+        const int hitsPerExtraBeam = 5;
+
+        Random random = new Random();
         
         /// <summary>
         /// Latch for the forced shot, so it fires only once until the timer falls back to 2000 or
@@ -81,7 +107,7 @@
             {
                 if (firingTimer > 2 * 1000)
                 {
-                    if (!cheatShot)
+                    if ((!cheatShot) && (!waitingForOpen))
                     {
                         firingTimer = 10 * 1000;
                         Action("shoot");
@@ -97,37 +123,65 @@
             shield.Center = position + Vector3.Up * 60;
             shield.RotationY = rotationY;
 
-            // The beam waits for the shield opening that the shoot action started.
-            if ((waitingForOpen) && (shield.ReachedOpen) && (!shot))
-            {
-                game.audioEngine.Play3D(shootSound, position);
-                game.audioEngine.Play3D("shot2", position);
-                Vector3 toTarget = Target - position;
-
-                Random random = new Random();
-                // Spread grows with distance and shrinks with accuracy: at 500 units and accuracy
-                // 100 it is 5, so each axis moves by 0 to 4 minus 2.5.
-                float spread = toTarget.Length() / Accuracy;
-
-                Target.X += random.Next((int)spread) - spread / 2;
-                Target.Y += random.Next((int)spread) - spread / 2;
-                Target.Z += random.Next((int)spread) - spread / 2;
-
-                RoundsLeft -= 1;
-                game.particleEngine.AddPhaser(position + GunPos, Target, new Vector3(0, 0.6f, 0));
-                waitingForOpen = false;
-            }
+            // The volley waits for the shield opening that the shoot action started. If the
+            // shield has not opened in time, the request is dropped so a new one can turn it.
+            if ((waitingForOpen) && (!shot))
+            {
+                if (!shield.ReachedOpen)
+                {
+                    openWait += dt;
+                    if (openWait > maxOpenWait)
+                        waitingForOpen = false;
+                }
+                else
+                {
+                    beamDelay -= dt;
+                    if (beamDelay <= 0)
+                    {
+                        FireBeam();
+                        beamsLeft -= 1;
+                        beamDelay = beamGap;
+                        if (beamsLeft <= 0)
+                            waitingForOpen = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Releases one phaser beam at the current target, scattered by distance and accuracy.
+        /// The scatter is applied to a copy, so Target keeps the value the automation gave it.
+        /// </summary>
+        void FireBeam()
+        {
+            game.audioEngine.Play3D(shootSound, position);
+            game.audioEngine.Play3D("shot2", position);
+            Vector3 aim = Target;
+            Vector3 toTarget = aim - position;
+
+            // Spread grows with distance and shrinks with accuracy: at 500 units and accuracy
+            // 100 it is 5, so each axis moves by 0 to 4 minus 2.5.
+            float spread = toTarget.Length() / Accuracy;
+
+            aim.X += random.Next((int)spread) - spread / 2;
+            aim.Y += random.Next((int)spread) - spread / 2;
+            aim.Z += random.Next((int)spread) - spread / 2;
+
+            RoundsLeft -= 1;
+            game.particleEngine.AddPhaser(position + GunPos, aim, new Vector3(0, 0.6f, 0));
         }
         public override void Action(string action)
         {
             switch (action)
             {
                 case "shoot":
-                    if ((firingTimer > firingRate) && (!shot))
+                    if ((firingTimer > firingRate) && (!shot) && (!waitingForOpen))
                     {
                         shield.Turn();
                         firingTimer = 0;
                         waitingForOpen = true;
+                        openWait = 0;
+                        beamDelay = 0;
+                        beamsLeft = Math.Min(1 + hitsTaken / hitsPerExtraBeam, maxVolley);
 
                         // Each accepted shot raises accuracy by firingRate/333, roughly 15, until
                         // it reaches maxAccuracy.
@@ -138,6 +192,7 @@
 
                 case "shot":
                     Life -= 10;
+                    hitsTaken += 1;
 
                     // The base class handles death only at zero life; otherwise the rag doll is
                     // reset so the body stays upright.
@@ -145,6 +200,8 @@
                     {
                         base.Action(action);
                         shield.Dead = true;
+                        waitingForOpen = false;
+                        beamsLeft = 0;
                     }
                     else
                         ragDoll.Reset();
